Encrypting and decrypting large files costs far more memory and time than it should. Every 16-byte block gets a working array of its own, every round redoes the same byte substitution and rotations, and padding makes a second full-size copy of the data, before encryption and again after decryption. Please rework the block processing so that the work per block is light and no extra full-size copy is made. Every result must stay byte for byte the same, including padding, badly padded input and incomplete trailing blocks, because existing files are checked by re-encrypting them and comparing.

The cost sits in two places: what happens for each block and what happens around the whole buffer. Both grow with the input, so small inputs hide them and a large file pays for them in full. I want to rework both together, since the padding handling decides how the block routine is called.

Per block, oneRound allocates a uint array of 36 entries, fills the first four from the input, and writes one more word in each of the 32 rounds. Only the last four words matter at any moment, so most of that array is history nobody reads again. One mebibyte of data is 65536 blocks, which means 65536 short-lived arrays with 144 bytes of elements each, roughly nine times the size of the data itself.

Per round, the present code runs tau over the word, which is four SBOX lookups put together with shifts, and then XORs in rotations by 2, 10, 18 and 24. All of that depends only on the four input bytes. The rotations and XOR are linear, so the mixed result for a word equals the XOR of the mixed results of its four bytes, each taken at its own position. That lets me compute them once per byte value and position.

So I build four tables of 256 words from SBOX, one for each byte position, and a round becomes four lookups and three XORs. Together they hold 4 KB. I derive them in code rather than typing in 1024 constants, because SBOX then stays the single source and nobody has to proofread a second block of hex. The price is a short build when the class is first used, which is negligible next to a file of any size.

A concrete value helps to check the idea. For an all-zero word, tau gives 0xd6d6d6d6, since the first SBOX entry is 0xd6, and the present mixing turns that into 0x5b5b5b5b. In the tables, the first entries are 0x8ed55b5b, 0x5b8ed55b, 0x5b5b8ed5 and 0xd55b5b8e from the top byte down, and their XOR is again 0x5b5b5b5b. The same argument holds for every other word, because the four substituted bytes never overlap.

Order matters in one respect: static field initialisers in C# run in the order they are written. The tables read SBOX while they are being built, so they have to be declared below it; above it, the builder would meet a null array. I say so in the comment, because moving a field looks harmless otherwise.

The key schedule does not benefit from these tables. It mixes with rotations by 13 and 23, so a table with 2, 10, 18 and 24 folded in would give wrong round keys. It runs only 32 steps per key expansion, whatever the size of the data, so I leave it going through tau and rotl and only extend the comment there to explain why the two paths differ.

For the round loop I keep four local words and update them in turn, four rounds per pass. After the first round x0 holds what used to be x[4], after the second x1 holds x[5], and so on, so after 32 rounds the four locals hold what used to be x[32] to x[35]. The closing reversal then writes x3, x2, x1, x0, which is the order the present loop produces with x[35 - i].

Around the buffer, encryption with padding copies the whole input into a new array just to append between 1 and 16 bytes, and then allocates the output as well. Decryption does the mirror image: it fills a full output and, when the padding is valid, copies nearly all of it into a slightly shorter array. Only the last block is special in either direction, so I handle that block in a 16-byte buffer and size the output correctly from the start.

Take a 20-byte input to encrypt. Today p is 12, a 32-byte padded copy is made, and two blocks are transformed into a 32-byte output. With the new arrangement body is 16 and rest is 4, the small buffer receives the four leftover bytes and twelve bytes of value 12, and the output is 16 plus 16, again 32 bytes. For 32 input bytes, rest is 0 and the buffer is filled entirely with 16s, so the result is 48 bytes as before. An empty input still becomes one block.

For decryption I transform the last complete block first, because its final byte decides how long the result is. Decrypting 48 bytes that end in a full block of 16s gives a 48-byte output today and then a 32-byte copy; now body drops to 32, tail is 0, and one 32-byte array is allocated. The validity test is the same: the last byte has to lie between 1 and 16 and that many trailing bytes must all equal it. Since it can never look back more than 16 bytes, the last block alone is enough to decide.

Badly padded data needs particular care. The check and upload forms decrypt a file, encrypt the result again and compare it with what they started from, so the untouched return for invalid padding is behaviour they rely on. In that case tail stays 16 and the whole last block is copied out. An incomplete trailing block on decryption is still dropped, since body rounds down to a multiple of 16, and an input too short for a single block still yields an empty array. With padding switched off, tail stays 0 and only the complete blocks are transformed.

I considered processing blocks in parallel, as each one is independent of the others, but it would leave both the per-block array and the full copies in place and bring threads into a plain helper. I also considered one reusable work array held by the object, which would put shared mutable state into a class whose header comment promises none. Locals avoid both. Because oneRound now takes separate input and output offsets and reads all four words before writing any, it can also transform the padded block in place, so no further buffer is needed.

Tests should pin the results rather than the speed. A known key and plaintext with its expected ciphertext guards the tables and the word order, and round trips at lengths 0, 1, 15, 16, 17, 32 and a few kilobytes cover the boundary between the body and the last block. I would also compare output length at each size, decrypt a buffer whose padding is invalid and expect every byte back, and decrypt 40 bytes to confirm that only the first 32 count. Comparing a longer random input against a plain tau-and-rotate implementation kept in the test would catch any slip in a single table position.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with one built-in 16-byte key. encFile and decFile both go
  * through crypt, which builds a fresh context, expands the key into 32 round keys in forward or
- * reversed order, and passes the data to cryptEcb. cryptEcb pads when the context asks for it,
- * transforms each 16-byte block on its own through oneRound, and strips valid padding after
- * decryption. The class has no instance fields, so instances keep no state between calls.
+ * reversed order, and passes the data to cryptEcb. cryptEcb transforms each 16-byte block on its
+ * own through oneRound, which works from lookup tables built once from SBOX. When the context asks
+ * for padding, the last block is handled in a small buffer of its own, so the data is never copied
+ * as a whole. The class has no instance fields, so instances keep no state between calls.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
         private static readonly uint[] FK = { 0xa3b1bac6, 0x56aa3350, 0x677d9197, 0xb27022dc };
 
         /// <summary>
-        /// A byte-indexed substitution table; tau applies it to each of the four bytes of a word.
+        /// A byte-indexed substitution table; tau applies it to each of the four bytes of a word,
+        /// and the ROUND tables below are derived from it.
         /// </summary>
         private static readonly byte[] SBOX = {
             0xd6, 0x90, 0xe9, 0xfe, 0xcc, 0xe1, 0x3d, 0xb7, 0x16, 0xb6, 0x14, 0xc2, 0x28, 0xfb, 0x2c, 0x05,
@@ -50,6 +52,31 @@
         };
 
         /// <summary>
+        /// Lookup tables for the data rounds, one per byte position: ROUND0 serves the top byte of
+        /// a word and ROUND3 the lowest. Static fields are initialised in textual order, so these
+        /// must stay below SBOX.
+        /// </summary>
+        private static readonly uint[] ROUND0 = buildRoundTable(24);
+        private static readonly uint[] ROUND1 = buildRoundTable(16);
+        private static readonly uint[] ROUND2 = buildRoundTable(8);
+        private static readonly uint[] ROUND3 = buildRoundTable(0);
+
+        /// <summary>
+        /// Substitutes every byte value, puts it at the given bit position and mixes it with the
+        /// rotations by 2, 10, 18 and 24.
+        /// </summary>
+        private static uint[] buildRoundTable(int shift)
+        {
+            uint[] table = new uint[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                uint b = (uint)SBOX[i] << shift;
+                table[i] = b ^ rotl(b, 2) ^ rotl(b, 10) ^ rotl(b, 18) ^ rotl(b, 24);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 加密文件内容
         /// </summary>
         public byte[] encFile(byte[] plain)
@@ -100,7 +127,7 @@
                 }
                 uint b = tau(k[i + 1] ^ k[i + 2] ^ k[i + 3] ^ ck);
                 // The key schedule mixes with rotations by 13 and 23, unlike the 2, 10, 18 and 24
-                // used in the data rounds.
+                // folded into the ROUND tables, so it goes through tau and rotl instead.
                 k[i + 4] = k[i] ^ b ^ rotl(b, 13) ^ rotl(b, 23);
                 // Decryption runs the same rounds with the keys reversed, so in decrypt mode round
                 // key i is stored at index 31 - i.
@@ -114,74 +141,89 @@
             {
                 throw new ArgumentNullException("input");
             }
+            //不足一个分组的尾部舍去
+            int body = input.Length / 16 * 16;
+            // The block that carries the padding is transformed in last; its first tail bytes
+            // follow the body in the output.
+            byte[] last = new byte[16];
+            int tail = 0;
             // With padding on, encryption always adds 1–16 bytes. A 20-byte input gets 12 bytes of
             // value 12, for 32 bytes in total. A 32-byte input gets a whole extra block of 16s,
             // and an empty input becomes one block.
             if (ctx.isPadding && ctx.mode == SM4_ENCRYPT)
             {
-                int p = 16 - input.Length % 16;
-                byte[] padded = new byte[input.Length + p];
-                Buffer.BlockCopy(input, 0, padded, 0, input.Length);
-                for (int i = input.Length; i < padded.Length; i++)
+                int rest = input.Length - body;
+                Buffer.BlockCopy(input, body, last, 0, rest);
+                for (int i = rest; i < 16; i++)
                 {
-                    padded[i] = (byte)p;
+                    last[i] = (byte)(16 - rest);
                 }
-                input = padded;
-            }
-
-            //不足一个分组的尾部舍去
-            byte[] output = new byte[input.Length / 16 * 16];
-            for (int i = 0; i < output.Length; i += 16)
-            {
-                oneRound(ctx.sk, input, i, output);
+                oneRound(ctx.sk, last, 0, last, 0);
+                tail = 16;
             }
 
             // Padding is removed only when the last byte p is between 1 and 16 and the last p
             // bytes all equal p. For example, an ending of 03 03 03 drops three bytes.
-            if (ctx.isPadding && ctx.mode == SM4_DECRYPT && output.Length > 0)
-            {
-                int p = output[output.Length - 1];
+            if (ctx.isPadding && ctx.mode == SM4_DECRYPT && body > 0)
+            {
+                body -= 16;
+                oneRound(ctx.sk, input, body, last, 0);
+                int p = last[15];
                 bool valid = p >= 1 && p <= 16;
                 for (int i = 1; valid && i <= p; i++)
                 {
-                    valid = output[output.Length - i] == p;
+                    valid = last[16 - i] == p;
                 }
-                if (valid)
-                {
-                    byte[] unpadded = new byte[output.Length - p];
-                    Buffer.BlockCopy(output, 0, unpadded, 0, unpadded.Length);
-                    output = unpadded;
-                }
-            }
+                tail = valid ? 16 - p : 16;
+            }
+
+            byte[] output = new byte[body + tail];
+            for (int i = 0; i < body; i += 16)
+            {
+                oneRound(ctx.sk, input, i, output, i);
+            }
+            Buffer.BlockCopy(last, 0, output, body, tail);
             return output;
         }
 
         /// <summary>
-        /// Runs all 32 rounds on the 16-byte block at offset, reading four big-endian words and
-        /// writing the result at the same offset in output.
-        /// </summary>
-        private void oneRound(long[] sk, byte[] input, int offset, byte[] output)
-        {
-            uint[] x = new uint[36];
-            for (int i = 0; i < 4; i++)
-            {
-                x[i] = getUInt(input, offset + i * 4);
-            }
-            for (int i = 0; i < 32; i++)
-            {
-                uint b = tau(x[i + 1] ^ x[i + 2] ^ x[i + 3] ^ (uint)sk[i]);
-                x[i + 4] = x[i] ^ b ^ rotl(b, 2) ^ rotl(b, 10) ^ rotl(b, 18) ^ rotl(b, 24);
+        /// Runs all 32 rounds on the 16-byte block at inOffset, reading four big-endian words and
+        /// writing the result at outOffset in output. The whole block is read before anything is
+        /// written, so input and output may be the same array.
+        /// </summary>
+        private void oneRound(long[] sk, byte[] input, int inOffset, byte[] output, int outOffset)
+        {
+            uint x0 = getUInt(input, inOffset);
+            uint x1 = getUInt(input, inOffset + 4);
+            uint x2 = getUInt(input, inOffset + 8);
+            uint x3 = getUInt(input, inOffset + 12);
+            // Each round replaces the oldest of the four words, so four rounds renew them all.
+            for (int i = 0; i < 32; i += 4)
+            {
+                x0 ^= mix(x1 ^ x2 ^ x3 ^ (uint)sk[i]);
+                x1 ^= mix(x2 ^ x3 ^ x0 ^ (uint)sk[i + 1]);
+                x2 ^= mix(x3 ^ x0 ^ x1 ^ (uint)sk[i + 2]);
+                x3 ^= mix(x0 ^ x1 ^ x2 ^ (uint)sk[i + 3]);
             }
             //反序变换 R
-            for (int i = 0; i < 4; i++)
-            {
-                putUInt(x[35 - i], output, offset + i * 4);
-            }
+            putUInt(x3, output, outOffset);
+            putUInt(x2, output, outOffset + 4);
+            putUInt(x1, output, outOffset + 8);
+            putUInt(x0, output, outOffset + 12);
         }
 
         private static uint tau(uint a)
         {
             return (uint)(SBOX[a >> 24] << 24 | SBOX[(a >> 16) & 0xff] << 16 | SBOX[(a >> 8) & 0xff] << 8 | SBOX[a & 0xff]);
+        }
+
+        /// <summary>
+        /// Substitution and mixing of a data round in one step. Gives the same word as tau followed
+        /// by the rotations by 2, 10, 18 and 24.
+        /// </summary>
+        private static uint mix(uint a)
+        {
+            return ROUND0[a >> 24] ^ ROUND1[(a >> 16) & 0xff] ^ ROUND2[(a >> 8) & 0xff] ^ ROUND3[a & 0xff];
         }
 
         private static uint rotl(uint x, int n)
